Filters on text values produce wrong SQL when the values contain or already carry single quotes. A "starting with" filter drops every apostrophe, so O'Brien searches for OBrien. A "one of" or "between" filter whose entries are each already quoted sends the raw separator character to the database, and a lone apostrophe comes out as an unterminated string. "Starting with" on a date wraps a finished date literal in more quotes.

Each of these should give well-formed SQL that matches what the analyst entered, with quoted and unquoted entries mixing freely. Single values that already carry their quotes must keep working.

The trouble sits in two spots that both reason about quotes on finished text. In CompareValueForSQL the Char case checks whether the whole compare value starts and ends with a single quote and, if so, returns it untouched. In GetSQL the StartsWith case takes the finished SQL literal and tries to turn it back into bare text so that it can put its own quotes and a percent sign around it. Both shortcuts hold for simple values and fail for others.

Take the StartsWith case first, with Char and the value O'Brien. The value does not begin with a quote, so CompareValueForSQL doubles the apostrophe and yields 'O''Brien'. GetSQL then calls Replace on every single quote, which removes the outer pair and also the doubled one in the middle, leaving OBrien. The condition ends in 'OBrien%', which is valid SQL and quietly finds the wrong rows. That is worse than an error, because nobody is told.

For any type other than Char, that same case does no stripping at all. Numbers and literals get no quotes of their own, so wrapping them works. A date is different: CompareValueForSQL returns it as a date literal for the connection in use, which normally brings its own quotes or function call. Putting a quote before it and a percent sign and quote after it nests one literal inside another. A pattern for like is text, so what belongs there is the bare value.

Then the list operators. Between and OneOf hold several entries in one string, separated by the \u0002 character. If the entries are 'A' and 'B', quotes included, the whole string starts with a quote and ends with one, so the early return fires. The text goes out as it is stored, and the database sees 'A', a control character and 'B', with neither a comma nor an AND between them. The check is right for one value and is being asked a question about many.

The mixed case fails differently. With 'A' and a plain B the whole string does not end in a quote, so all quotes are doubled and the first entry becomes '''A''', a search for a value that includes its quotes. Whether an entry's quotes count as decoration should not depend on its neighbours, so the decision has to be made entry by entry.

I therefore want the Char case to keep its early return only for a string without the separator, and otherwise to split, quote each entry on its own and join again with the same separator. The result still goes through GetModifiedCompareValueString, now with empty left and right marks because each entry already has its quotes. That helper probably remains the right place for choosing between a comma and AND, so I leave its logic alone. For 'A' and 'B' under OneOf it then has two proper literals to work with instead of never being reached.

Keeping the early return for one value matters. Someone can type 'A','B' by hand into a "one of" filter as a single entry, and today that passes through unchanged and works as a list. Query fills CompareValue straight from a saved token, so definitions stored in that shape may well exist. Sending such a value through the joining helper could also alter the spacing around it, and the OneOf handling may depend on that, so I prefer not to disturb it.

The quote check itself has a small hole. A value consisting of one apostrophe both starts and ends with a quote, so it counts as quoted and is returned as a single ', which opens a string and never closes it. Requiring more than one character settles that: the lone apostrophe becomes '''', the correct literal for it. Since the Char case, the entry quoting and the pattern all need the same answer, the check belongs in one small helper.

For StartsWith, patching the Replace call is tempting: strip only the first and last character. That would mend O'Brien but do nothing for dates, where the wrapping differs by connection. It also means undoing work just done. It is cleaner to obtain the value before any quoting happens. The first half of CompareValueForSQL already computes exactly that, ending with the !! placeholder text, so I split it into its own private method and let both paths start from it. The public signature of CompareValueForSQL stays as it is.

The pattern then treats Char and Date alike. If the value carries outer quotes, they come off and doubled quotes inside collapse to one; after that every apostrophe is doubled again. O'Brien gives 'O''Brien%', and 'O''Brien' entered with its quotes gives the same pattern. A plain Smith gives 'Smith%' both before and after. A date entered as 2015-01 gives '2015-01%'. Number and Literal keep going through CompareValueForSQL and are wrapped as they are now.

One limit remains on dates. Comparing a date column with a text pattern relies on how the database converts dates to text, and that differs between products. The condition becomes well formed, but whether 2015-01 matches anything still depends on the server's date format. I do not think this class should guess at a conversion.

Tests should pin the Char pattern for O'Brien, for the quoted form and for a plain name, plus a date pattern containing no nested literal. For lists, I would cover OneOf and Between with both entries quoted, with one quoted and one not, and with neither, checking that no \u0002 survives. A single quoted value, a hand-typed 'A','B' entry and a prompt placeholder should come out as they do today, and a lone apostrophe under EqualTo should give ''''.

@@ -809,10 +809,11 @@
         #region comparison operators
         
         /// <summary>
-        /// adds the single quotes around character comparison values only
-        /// </summary>
+        /// gets the comparison value with prompt placeholders replaced, before any quotes are added
+        /// </summary>
+        /// <param name="isPreview">if set to <c>true</c> date variables are translated to real data.</param>
         /// <returns></returns>
-        public String CompareValueForSQL(ClientConnection conn, Boolean isPreview)
+        private string ResolveCompareValue(Boolean isPreview)
         {
             var paramPlaceholders = new[] { "?", 
                                             "'?'", 
@@ -868,6 +869,19 @@
                     modifiedCompareValueString = "!!" + Column + ParamSequenceNumberList[0] + "!!";
                 }
             }
+
+            return modifiedCompareValueString;
+        }
+
+        /// <summary>
+        /// builds the comparison value for SQL, with the quotes or date marks its data type needs
+        /// </summary>
+        /// <param name="conn">The connection the SQL is meant for.</param>
+        /// <param name="isPreview">if set to <c>true</c> date variables are translated to real data.</param>
+        /// <returns></returns>
+        public String CompareValueForSQL(ClientConnection conn, Boolean isPreview)
+        {
+            var modifiedCompareValueString = ResolveCompareValue(isPreview);
             var leftChar = "";
             var rightChar = "";
 
@@ -875,12 +889,13 @@
             switch (_dataType)
             {
                 case DataTypes.Char:
-                    leftChar = "'";
-                    rightChar = "'";
-                    if (modifiedCompareValueString.StartsWith(leftChar) && modifiedCompareValueString.EndsWith(rightChar))
+                    // a single value that already carries its quotes is used as it stands
+                    if (modifiedCompareValueString.IndexOf('\u0002') < 0 && IsQuotedCharValue(modifiedCompareValueString))
                         return modifiedCompareValueString;
-                    else
-                        return GetModifiedCompareValueString(modifiedCompareValueString.Replace("'", "''"), leftChar, rightChar);
+
+                    // BETWEEN and ONE OF hold several entries, each one is quoted on its own
+                    var quotedEntries = modifiedCompareValueString.Split('\u0002').Select(s => QuoteCharValue(s)).ToArray();
+                    return GetModifiedCompareValueString(string.Join("\u0002", quotedEntries), "", "");
 
                 case DataTypes.Date:
                     if (conn.IsOracle())
@@ -947,9 +962,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// says whether a character value already carries its surrounding single quotes
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsQuotedCharValue(string value)
+        {
+            // a lone apostrophe is a value, not a pair of quotes
+            return value.Length > 1 && value.StartsWith("'") && value.EndsWith("'");
+        }
+
+        /// <summary>
+        /// adds the single quotes around one character value unless it already has them
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string QuoteCharValue(string value)
+        {
+            return IsQuotedCharValue(value) ? value : "'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region  Get SQL String for Query
+
+        /// <summary>
+        /// builds the quoted LIKE pattern for the StartsWith operator
+        /// </summary>
+        /// <param name="conn">The connection the SQL is meant for.</param>
+        /// <param name="isPreview">if set to <c>true</c> date variables are translated to real data.</param>
+        /// <returns></returns>
+        private string GetStartsWithPattern(ClientConnection conn, Boolean isPreview)
+        {
+            // numbers and literals get no quotes of their own
+            if (_dataType != DataTypes.Char && _dataType != DataTypes.Date)
+                return "'" + CompareValueForSQL(conn, isPreview) + "%'";
+
+            // the pattern is text, so start from the bare value and not from a finished literal
+            var startValue = ResolveCompareValue(isPreview);
+            if (IsQuotedCharValue(startValue))
+                startValue = startValue.Substring(1, startValue.Length - 2).Replace("''", "'");
+
+            return "'" + startValue.Replace("'", "''") + "%'";
+        }
 
         public String GetSQL(ClientConnection conn, Boolean isPreview)
         {
@@ -986,9 +1042,7 @@
                     break;
                 case FilterDefinition.Operators.StartsWith:
                     sqlString += IsOrNot ? " like " : " not like ";
-                    aString = CompareValueForSQL(conn, isPreview);
-                    sqlString += "'" + (_dataType == DataTypes.Char ? aString.Replace("'", "") : aString);
-                    sqlString += "%'";
+                    sqlString += GetStartsWithPattern(conn, isPreview);
                     break;
                 case FilterDefinition.Operators.Between:
                     sqlString += _isOrNot ? " BETWEEN " : " NOT BETWEEN ";
